The host tests cover only one path through each component: Freeze switched on once and off once, and Freeze UnFreeze held once and released with both inputs empty. Nothing checks that switching Freeze on a second time holds the newer tree rather than the first one. Nothing checks that turning UnFreeze back on with Freeze still off releases the hold, or that freezing one component leaves the other passing data. The expected traces are long hand-concatenated strings that are hard to read and extend. The tests should cover these cases, and the expectations should stay readable.

The tests drive `Program.Main` through `Host`, feeding lines such as "Freeze; true; c" on redirected standard input and reading back a printed trace. Each solution prints as the component name, the output tree in brackets with its path "{0}" and the items, then "downstream expired: True" or "False". When the component is holding data, a second line "  Warning: Any are Freezed" follows. The two sequence tests spell this out as literal strings joined with `+`, and the pattern repeats in every line.

The coverage is thin for components whose whole job is state over time. `FreezeHoldsTheLastTreeReceivedWhileOff` goes off, on, on, off. A Freeze that remembered only the first tree it ever saw, and never the one received during a later off period, would pass it. Switching on again after an off period is never exercised. `FreezeUnFreezePassesOnlyWhileFreezeIsOffAndUnFreezeOn` releases the hold only by sending both inputs empty. The simplest release is never tried: UnFreeze back to true while Freeze stays false. Every sequence also uses one component at a time, so state leaking between the two components would go unnoticed.

Before adding more traces I want the expectations to read as solutions, not as string plumbing. I will add a private `Solution(component, items, expired, warned = false)` helper beside `Host`. It returns exactly one solution's text: `component + ": [{0} " + items + "], downstream expired: "`, then "True" or "False", then "\n", and the warning line when `warned` is set. For example, `Solution("Freeze", "a, b", false, true)` gives "Freeze: [{0} a, b], downstream expired: False\n  Warning: Any are Freezed\n". That is character for character the third expected line of the Freeze test. The two existing sequence tests get rewritten with the helper. Their inputs stay the same and their expected strings stay exactly the same, so no check gets looser.

I am keeping the helper to non-empty item lists. The empty tree prints as "[]" with no "{0} " prefix, and `WithNoAnyDataNothingIsOutputEvenWhileFrozen` already states that case directly with `Contains` and `EndsWith`. Folding it into the helper would mean a branch on the item text, and that test reads fine as it is. I am also not turning the sequences into a theory. Each trace has its own story, and the existing comments that explain them are worth keeping next to each case.

The first new case feeds "Freeze; ; a", "Freeze; true; b", "Freeze; false; c", "Freeze; true; d". From the behaviour the existing test pins down, this should print: a expiring; a expiring with the warning; c expiring; and c expiring with the warning. The last line is the point of the test. Under a faulty implementation that kept the first held tree, the final line would print "a" and the assertion would fail.

The second new case feeds "Freeze UnFreeze; false; true; a", "Freeze UnFreeze; false; false; b", "Freeze UnFreeze; false; true; c". It expects a expiring, a held with the warning, then c expiring with no warning. This matches the existing test name: data passes while Freeze is off and UnFreeze is on. It also checks that the change from held to passing expires downstream, the same as the switch-off line "e" in the Freeze trace.

The third case interleaves both components in one host run: "Freeze; ; a", "Freeze UnFreeze; ; ; b", "Freeze; true; c", "Freeze UnFreeze; ; ; d". Freeze should hold "a" with the warning on its second solution, and Freeze UnFreeze should pass "d" with no warning. Empty toggles pass data through on both components, as the existing traces show. So any held value or warning on the Freeze UnFreeze line can only come from the other component's state. I assume each solution that passes data expires downstream. Every passing solution in the current traces prints True, and the only False lines belong to a component that stays held.

All the new cases use `EndsWith`, like the existing sequences. The output begins with the assembly and component listing, which `HostFindsInfoAndBothComponents` already checks. Each full suffix of three or four solutions still pins down every line the sequence produces. `Host` redirects the process-wide console. That is fine here because xUnit runs the facts of one class one after another, and every test sets both streams again before calling `Main`.

Nothing outside the test class changes. `Host` keeps its signature, the existing test names stay, and the helper is private.

@@ -24,6 +24,14 @@
             return output.ToString();
         }
 
+        // Formats one solution as the example host prints it: the output tree with its items on
+        // path {0}, whether downstream was expired, and the warning line if the component warned.
+        private static string Solution(string component, string items, bool expired, bool warned = false)
+        {
+            return component + ": [{0} " + items + "], downstream expired: " + (expired ? "True" : "False") + "\n" +
+                (warned ? "  Warning: Any are Freezed\n" : string.Empty);
+        }
+
         [Fact]
         public void HostFindsInfoAndBothComponents()
         {
@@ -41,11 +49,24 @@
             // warns and still expires downstream. Staying on keeps "a, b" without expiring
             // downstream. Switching off passes "e".
             Assert.EndsWith(
-                "Freeze: [{0} a, b], downstream expired: True\n" +
-                "Freeze: [{0} a, b], downstream expired: True\n  Warning: Any are Freezed\n" +
-                "Freeze: [{0} a, b], downstream expired: False\n  Warning: Any are Freezed\n" +
-                "Freeze: [{0} e], downstream expired: True\n",
+                Solution("Freeze", "a, b", true) +
+                Solution("Freeze", "a, b", true, true) +
+                Solution("Freeze", "a, b", false, true) +
+                Solution("Freeze", "e", true),
                 Host("Freeze; ; a, b", "Freeze; true; c", "Freeze; true; d", "Freeze; false; e"));
+        }
+
+        [Fact]
+        public void FreezeHoldsTheNewerTreeWhenSwitchedOnAgain()
+        {
+            // After switching off, the tree passed through replaces the one held before, so
+            // switching on again keeps "c" rather than "a".
+            Assert.EndsWith(
+                Solution("Freeze", "a", true) +
+                Solution("Freeze", "a", true, true) +
+                Solution("Freeze", "c", true) +
+                Solution("Freeze", "c", true, true),
+                Host("Freeze; ; a", "Freeze; true; b", "Freeze; false; c", "Freeze; true; d"));
         }
 
         [Fact]
@@ -55,11 +76,23 @@
             // off, then Freeze on, keeps "a" and warns, and only the first of these expires
             // downstream. With both inputs empty, "d" passes.
             Assert.EndsWith(
-                "Freeze UnFreeze: [{0} a], downstream expired: True\n" +
-                "Freeze UnFreeze: [{0} a], downstream expired: True\n  Warning: Any are Freezed\n" +
-                "Freeze UnFreeze: [{0} a], downstream expired: False\n  Warning: Any are Freezed\n" +
-                "Freeze UnFreeze: [{0} d], downstream expired: True\n",
+                Solution("Freeze UnFreeze", "a", true) +
+                Solution("Freeze UnFreeze", "a", true, true) +
+                Solution("Freeze UnFreeze", "a", false, true) +
+                Solution("Freeze UnFreeze", "d", true),
                 Host("Freeze UnFreeze; false; true; a", "Freeze UnFreeze; false; false; b", "Freeze UnFreeze; true; true; c", "Freeze UnFreeze; ; ; d"));
+        }
+
+        [Fact]
+        public void FreezeUnFreezeResumesWhenUnFreezeTurnsBackOn()
+        {
+            // Turning UnFreeze off holds "a"; turning it back on while Freeze stays off passes "c"
+            // without a warning and expires downstream.
+            Assert.EndsWith(
+                Solution("Freeze UnFreeze", "a", true) +
+                Solution("Freeze UnFreeze", "a", true, true) +
+                Solution("Freeze UnFreeze", "c", true),
+                Host("Freeze UnFreeze; false; true; a", "Freeze UnFreeze; false; false; b", "Freeze UnFreeze; false; true; c"));
         }
 
         [Fact]
@@ -71,5 +104,18 @@
             Assert.Contains("Freeze: [], downstream expired: True\nFreeze UnFreeze: [{0} a]", output);
             Assert.EndsWith("Freeze UnFreeze: [], downstream expired: True\n", output);
         }
+
+        [Fact]
+        public void FreezingOneComponentLeavesTheOtherPassing()
+        {
+            // Freeze is switched on and holds "a", while Freeze UnFreeze, with both inputs empty,
+            // keeps passing its own data and never warns.
+            Assert.EndsWith(
+                Solution("Freeze", "a", true) +
+                Solution("Freeze UnFreeze", "b", true) +
+                Solution("Freeze", "a", true, true) +
+                Solution("Freeze UnFreeze", "d", true),
+                Host("Freeze; ; a", "Freeze UnFreeze; ; ; b", "Freeze; true; c", "Freeze UnFreeze; ; ; d"));
+        }
     }
 }
